Optional figures in the FRGS data (the alcohol titles on both product sections and the volumic mass on the first product's designation) cannot be left blank today. Zero counts as "not given", but an empty column raises an error and the rest of that product or designation is lost. A blank optional figure should mean the same as zero: the field is not declared and reading goes on. Quantities stay required, so a blank one must still fail. When any of these figures cannot be read as a number, the error should say which column and which row are at fault.

The FRGS readers turn text from database columns into decimals with Convert.ToDecimal, after a ToString and a Trim. For the alcohol titles and for MassaVolumica the result is compared with zero, and only a non-zero value is assigned together with its Specified flag. So the code already has a notion of an optional figure that was not given, but the only way to express it is a literal zero. An empty column, which is the more natural way to say the same thing, never reaches that comparison, because the conversion throws first.

The cost is larger than one missing field. In the first product section the three titles are read before the recipients and the quantity, and the product goes into its slot only at the end of the iteration. A blank FRD1TAP therefore loses that whole product, and because the exception ends the method through the catch, every product after it is lost too. In the designation, a blank FR11MAV stops the mapping just before CodStatoFisico. In the second product section, a blank FRD2TAT or FRD2TAE stops it before the recipients and the quantity are set.

A database null ends up in the same place. DBNull turns into an empty string under ToString, so a null in one of these columns is the same case as an empty text. Whether the views actually deliver nulls there I cannot tell from this code, but nothing in it rules them out, and the figures are optional by the code's own rule.

I want one definition of an optional figure, used by all six reads. DecimaleFacoltativoFrgs takes the row and the column name and gives back a nullable decimal: null when the trimmed text is empty or when the number is zero, the number otherwise. The calling blocks keep their shape. They ask HasValue instead of comparing with zero, assign the value and set the Specified flag as before. The content log lines inside those blocks stay as they are, so a figure that is present is logged with the same text.

The obvious smaller alternative is a length check in front of each comparison, like the one the text fields already use. That would convert each column text twice, as the present blocks do, and would repeat the rule six times with two conditions in each. The next optional figure would then be easy to get half right. Another candidate is decimal.TryParse with any failure treated as absent. I reject that one because it would turn damaged text into a silently undeclared figure. Blank means nothing was given; text that is not a number means something is wrong, and the two should not look alike.

The quantities are a different matter. FRD1QTA and FRD2QTA feed a field that is always assigned, zero included, and that has no Specified flag. If a blank quantity were skipped, the field would keep the default zero and the declaration would state a quantity nobody entered. So a blank quantity keeps throwing, and the catch keeps handling it as it does now. In the first section that still leaves the slot for that line null.

Since the failure remains for quantities and for malformed text, it ought to be useful. The exception from a plain conversion speaks of a badly formatted string and does not name the column. With several product lines and several decimal columns on each, somebody reading the log has to guess. DecimaleFrgs does the conversion and, on a FormatException, throws a new FormatException that carries the text, the column name and the row number, with the first exception kept inside it. The optional reader goes through the same method for anything that is not blank, so the titles and MassaVolumica gain the same message.

I keep the exception type the same on purpose. The readers catch Exception in general, so they would cope with another type, but there is no reason for whoever looks at the log to meet a new class of error for the same fault. An OverflowException for an absurdly large number is not wrapped and passes through as it does today. How much of the message and the inner exception ends up in the log depends on LogException; it probably records at least the message, which is why the useful details go there.

The row number comes from a column whose name differs by view: FRD1RIG, FR11RIG or FRD2RIG. I pass that name as a parameter instead of deriving it from the first four letters of the figure's column. Deriving it would work for these three prefixes, but it would tie the reader to a naming habit that nothing enforces. The row number is fetched only while the error message is being built, so an ordinary read does not touch that column.

Take a first section with two product lines, where line 1 is complete and line 2 has an empty FRD1TAP, an FRD1TAE of 12, an FRD1TAT of 12 and an FRD1QTA of 100. Under the present lines, line 2 throws at the first title and its slot stays null. Under the new lines the first title yields null, TitoloAlcolPotSpecified stays false, the other two titles are set to 12 with their flags, and Quantita becomes 100. If FRD1TAP held 0 instead, both versions would give that same product.

Now take an FRD1TAP of "abc" on row 2. Both versions throw a FormatException and end the method through the catch. The difference is the message, which now contains 'abc', FRD1TAP and riga 2. An empty FRD1QTA on the same row behaves likewise, with an empty pair of quotes in the message. Text made only of spaces is trimmed first and so counts as blank, which leads to an absent optional figure or to an error on a quantity.

Parsing itself does not change. The conversion still uses the current culture, and the text still comes from ToString under that same culture, so a numeric column goes out and back consistently. I do not move to the invariant culture, because that could change how a text column with a decimal comma is read. The public methods keep their signatures, so DammiOperazioneFRGS is still called with just the row. Both helpers are private; since the class is partial, I give them names ending in Frgs to make a clash with another part unlikely.

Some comments have to follow the behaviour. The description at the top says that every method catches its own exceptions, which is no longer true with two small readers that throw on purpose, so it has to speak of the Dammi methods and state the rule for blank figures. The remarks beside the titles and beside MassaVolumica say that blank text throws, and they have to say the opposite. The remark beside the second section's quantity stays correct and only gains the detail about the message.

A test should pin down the optional rule for each of the six columns: empty text, a database null, spaces and zero all leave the Specified flag false and let the fields that follow be filled, while 12 sets both value and flag. For the designation, it should check that CodStatoFisico is present when FR11MAV is empty. For the quantities, it should check that an empty FRD1QTA still leaves the slot null and does not produce a product with quantity zero. One more case with unreadable text should check that the exception names the column and the row.

@@ -7,8 +7,12 @@
  * a designation object read from a second view for the same operation, progressive and row.
  * Designation readers fill their child lists (PaesiProvenienza, Varieta, Menzioni,
  * PraticheEnologiche, Annata) and product readers fill CodRecipiente through Get helpers keyed by
- * operation, progressive and row. Every method catches its own exceptions, logs them with
- * CodiceInvioPar and returns what was built so far.
+ * operation, progressive and row. In the FRGS views the alcohol titles and the volumic mass are
+ * optional: a blank or zero column leaves the field undeclared. Quantities are required, and a
+ * blank one is an error.
+ * Every Dammi method catches its own exceptions, logs them with CodiceInvioPar and returns what
+ * was built so far. The private DecimaleFrgs and DecimaleFacoltativoFrgs let theirs reach the
+ * Dammi method that called them.
  */
 using System;
 using System.Data;
@@ -221,6 +225,47 @@
         }
 
         /// <summary>
+        /// Reads a required decimal column of an FRGS row. Blank or non-numeric text throws a
+        /// FormatException that names the column and the row number found in colonnaRiga.
+        /// </summary>
+        private static decimal DecimaleFrgs(DataRow riga, string colonna, string colonnaRiga)
+        {
+            string testo = riga[colonna].ToString().Trim();
+            try
+            {
+                // The text comes from ToString and is parsed back with the same current culture.
+                return Convert.ToDecimal(testo);
+            }
+            catch (FormatException e)
+            {
+                // Same exception type as the plain conversion, with the details needed to find
+                // the wrong value. The first exception is kept as the inner one.
+                throw new FormatException("Valore numerico non valido '" + testo + "' nella colonna " + colonna + ", riga " + riga[colonnaRiga].ToString().Trim(), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional decimal column of an FRGS row. Returns null when the figure is not
+        /// given, that is when the column is blank (a database null included) or zero.
+        /// </summary>
+        private static decimal? DecimaleFacoltativoFrgs(DataRow riga, string colonna, string colonnaRiga)
+        {
+            // DBNull becomes an empty string here, so it counts as blank.
+            if (riga[colonna].ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+            // Text that is neither blank nor a number is a mistake in the data, not a missing
+            // figure, so the exception of DecimaleFrgs is left to the caller.
+            decimal valore = DecimaleFrgs(riga, colonna, colonnaRiga);
+            if (valore == 0)
+            {
+                return null;
+            }
+            return valore;
+        }
+
+        /// <summary>
         /// Returns one FrgsProdotto1 per matching FRGSD1 row, in the order the query delivers them,
         /// or null when there are none. An exception inside the loop returns the array with the
         /// remaining slots still null.
@@ -264,26 +309,29 @@
                                 p.Prodotto.Item = DammiFrgsDesignProd1(operazione, progressivo, Convert.ToInt32(drFRGSD1["FRD1RIG"].ToString().Trim()), CodiceInvioPar);
                             }
                             // Each decimal field is set together with its Specified flag only when
-                            // non-zero, so zero is treated as absent. Convert.ToDecimal parses
-                            // with the current culture and throws on blank text, which ends the
-                            // whole method through the catch. Example: FRD1TAP of 0 leaves
-                            // TitoloAlcolPotSpecified false, while 12.5 sets both the value and
-                            // the flag.
-                            if (Convert.ToDecimal(drFRGSD1["FRD1TAP"].ToString().Trim()) != 0)
+                            // the column holds a non-zero number, so zero and blank text are both
+                            // treated as absent. Text that is not a number still throws, which
+                            // ends the whole method through the catch. Example: FRD1TAP of 0 or
+                            // blank leaves TitoloAlcolPotSpecified false, while 12.5 sets both the
+                            // value and the flag.
+                            decimal? alcolPot = DecimaleFacoltativoFrgs(drFRGSD1, "FRD1TAP", "FRD1RIG");
+                            if (alcolPot.HasValue)
                             {
-                                p.TitoloAlcolPot = Convert.ToDecimal(drFRGSD1["FRD1TAP"].ToString().Trim());
+                                p.TitoloAlcolPot = alcolPot.Value;
                                 p.TitoloAlcolPotSpecified = true;
                                 clsModulo.LogContenuti("FrgsProdotto1 -> TitoloAlcolPot = " + drFRGSD1["FRD1TAP"].ToString().Trim());
                             }
-                            if (Convert.ToDecimal(drFRGSD1["FRD1TAE"].ToString().Trim()) != 0)
+                            decimal? alcolEff = DecimaleFacoltativoFrgs(drFRGSD1, "FRD1TAE", "FRD1RIG");
+                            if (alcolEff.HasValue)
                             {
-                                p.TitoloAlcolEff = Convert.ToDecimal(drFRGSD1["FRD1TAE"].ToString().Trim());
+                                p.TitoloAlcolEff = alcolEff.Value;
                                 p.TitoloAlcolEffSpecified = true;
                                 clsModulo.LogContenuti("FrgsProdotto1 -> TitoloAlcolEff = " + drFRGSD1["FRD1TAE"].ToString().Trim());
                             }
-                            if (Convert.ToDecimal(drFRGSD1["FRD1TAT"].ToString().Trim()) != 0)
+                            decimal? alcolTot = DecimaleFacoltativoFrgs(drFRGSD1, "FRD1TAT", "FRD1RIG");
+                            if (alcolTot.HasValue)
                             {
-                                p.TitoloAlcolTot = Convert.ToDecimal(drFRGSD1["FRD1TAT"].ToString().Trim());
+                                p.TitoloAlcolTot = alcolTot.Value;
                                 p.TitoloAlcolTotSpecified = true;
                                 clsModulo.LogContenuti("FrgsProdotto1 -> TitoloAlcolTot = " + drFRGSD1["FRD1TAT"].ToString().Trim());
                             }
@@ -297,8 +345,9 @@
                                 clsModulo.LogContenuti("FrgsProdotto1 -> Nr. Recipienti = " + p.CodRecipiente.Length.ToString());
                             }
                             // Quantita has no Specified flag here and is always assigned, zero
-                            // included.
-                            p.Quantita = Convert.ToDecimal(drFRGSD1["FRD1QTA"].ToString().Trim());
+                            // included. It is required, so blank text throws instead of being
+                            // taken as absent, and the message names the column and the row.
+                            p.Quantita = DecimaleFrgs(drFRGSD1, "FRD1QTA", "FRD1RIG");
                             clsModulo.LogContenuti("FrgsProdotto1 -> Quantità = " + drFRGSD1["FRD1QTA"].ToString().Trim());
                             // The slot is stored only at the end of the iteration, so a throw
                             // earlier in it leaves this slot null.
@@ -407,12 +456,15 @@
                             o.Annata = (TipoAnnata)resAN;
                             clsModulo.LogContenuti("FrgsDesignProd1 -> Annata = " + o.Annata.Codice.ToString());
                         }
-                        // MassaVolumica follows the decimal rule: it is set along with
-                        // MassaVolumicaSpecified only when non-zero. Blank text throws, and the
-                        // object is returned filled up to this point.
-                        if (Convert.ToDecimal(drFRGSD11["FR11MAV"].ToString().Trim()) != 0)
-                        {
-                            o.MassaVolumica = Convert.ToDecimal(drFRGSD11["FR11MAV"].ToString().Trim());
+                        // MassaVolumica follows the optional decimal rule: it is set along with
+                        // MassaVolumicaSpecified only when the column holds a non-zero number.
+                        // Blank text is treated as absent and the fields below are still read.
+                        // Text that is not a number throws, and the object is returned filled up
+                        // to this point.
+                        decimal? massaVolumica = DecimaleFacoltativoFrgs(drFRGSD11, "FR11MAV", "FR11RIG");
+                        if (massaVolumica.HasValue)
+                        {
+                            o.MassaVolumica = massaVolumica.Value;
                             o.MassaVolumicaSpecified = true;
                             clsModulo.LogContenuti("FrgsDesignProd1 -> MassaVolumica = " + drFRGSD11["FR11MAV"].ToString().Trim());
                         }
@@ -479,15 +531,19 @@
                             o.CodTenoreZucc = drFRGSD2["FRD2CTZ"].ToString().Trim();
                             clsModulo.LogContenuti("FrgsProdotto2 -> CodTenoreZucc = " + drFRGSD2["FRD2CTZ"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drFRGSD2["FRD2TAT"].ToString().Trim()) != 0)
-                        {
-                            o.TitoloAlcolTot = Convert.ToDecimal(drFRGSD2["FRD2TAT"].ToString().Trim());
+                        // A blank title counts as absent, like zero, so the recipients and the
+                        // quantity below are still read.
+                        decimal? alcolTot = DecimaleFacoltativoFrgs(drFRGSD2, "FRD2TAT", "FRD2RIG");
+                        if (alcolTot.HasValue)
+                        {
+                            o.TitoloAlcolTot = alcolTot.Value;
                             o.TitoloAlcolTotSpecified = true;
                             clsModulo.LogContenuti("FrgsProdotto2 -> TitoloAlcolTot = " + drFRGSD2["FRD2TAT"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drFRGSD2["FRD2TAE"].ToString().Trim()) != 0)
-                        {
-                            o.TitoloAlcolEff = Convert.ToDecimal(drFRGSD2["FRD2TAE"].ToString().Trim());
+                        decimal? alcolEff = DecimaleFacoltativoFrgs(drFRGSD2, "FRD2TAE", "FRD2RIG");
+                        if (alcolEff.HasValue)
+                        {
+                            o.TitoloAlcolEff = alcolEff.Value;
                             o.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("FrgsProdotto2 -> TitoloAlcolEff = " + drFRGSD2["FRD2TAE"].ToString().Trim());
                         }
@@ -500,8 +556,8 @@
                             clsModulo.LogContenuti("FrgsProdotto2 -> Nr. Recipienti = " + o.CodRecipiente.Length.ToString());
                         }
                         // Quantity is always assigned. A blank value throws, and the catch returns
-                        // the object without it.
-                        o.Quantita = Convert.ToDecimal(drFRGSD2["FRD2QTA"].ToString().Trim());
+                        // the object without it. The message names the column and the row.
+                        o.Quantita = DecimaleFrgs(drFRGSD2, "FRD2QTA", "FRD2RIG");
                         clsModulo.LogContenuti("FrgsProdotto2 -> Quantità = " + drFRGSD2["FRD2QTA"].ToString().Trim());
                     }
                     else
